The tests for search results check that the outgoing and incoming reports carry Persian captions and some expected text, but nothing checks which letters a report leaves out. A report that listed every registered letter, or still held the previous search, would pass. For incoming letters the content check is weaker still: it looks only for a fixed sender text, never the subject searched for. The tests should show, for outgoing and incoming letters alike, that a report holds the letter just searched for and not one the search did not ask for, including after a second search in the same session.

Both report checks work the same way today. They get the result page, click btnCallRep, see that the answer mentions pReportViewer.aspx, get that page and look for captions. After that the outgoing one looks for the subject as Num2Farsi writes it, and the incoming one looks for the literal "فرستنده نتیجه". Every one of these is an Assert.Contains, so they can only prove that something is present.

That leaves a real gap, because a report over a search result makes two promises: it holds what was found, and it holds nothing else. Suppose two outgoing letters exist, "نتیجه صادره 17" and "مکاتبه دیگر 18", and the search asks for the first. If the report ignored the search and listed both, the present lines would find both captions and the converted first subject, and would pass. With a check for absence, the second subject on the page makes the test fail.

The incoming check is looser again. Its sender text carries no unique part, so a report showing a different letter from the same sender satisfies it just as well. The subject is the better mark, since the test already expects it in InputViewerErja.aspx a few lines earlier. I want the report held to it too, and I keep the sender assertion as it stands, because it says something of its own about that column.

The second way to go wrong is a stale report. The result page and the report are fetched by plain addresses with no search terms in them, so what was found is probably kept in the session between requests. One search can never show whether the next one replaces it. So the new cases run two searches in one browser: first for one subject with the other absent, then the reverse. The reversal also guards the negative check itself: if the second letter had never been registered properly, its absence from the first report would prove nothing, but the second round demands that it appears.

I prefer separate facts for this over more steps inside the existing ones. The outgoing test already goes on from the report to the viewer's links across databases, and a failure in the report would hide that later part. A fact of its own also says in its name what broke. The price is a couple of extra registrations, which use RegisterOutgoing and RegisterLetter in the forms this class already uses.

Opening the report would now be needed in two existing tests and in both rounds of the new ones, so the four steps go into one private method that takes the result page. The assertion on pReportViewer.aspx moves along with them, so the existing tests lose nothing: "SearchOutResult.aspx" and "SearchInputResult.aspx" go through the same get, click, check and get as before. A second method does the search, opens the report and makes the two content checks. It takes the search page and result page as arguments, because those are all that differs between the two kinds.

Digits need care. The outgoing report is expected to show the subject through Num2Farsi, so "نتیجه صادره 17" presumably appears as "نتیجه صادره ۱۷". For the incoming report the present lines say nothing about digits, since the sender text has none. The negative check makes this matter: looking only for "مکاتبه دیگر 18" on a page that writes "مکاتبه دیگر ۱۸" would find nothing and pass wrongly. I therefore count a text as shown when it appears in either form, and use that one rule for presence and absence. The strict outgoing assertion on the converted subject stays beside it, so the Persian digits there remain pinned.

The wording of the two subjects matters as well. If both began with "نتیجه صادره", a search that matches on single words could fairly return both letters, and the test would blame the report for what the search did. The second subject therefore begins with "مکاتبه دیگر", which shares no word with the first. Each gets its own Unique value, so letters left by earlier runs do not get in the way.

Typed letters stay out of this. The gap lies in the reports called with btnCallRep from the outgoing and incoming result pages, and I do not want to assume that the typed page offers one. The summary on the class lists the three kinds of result, so it should also mention that the reports of two of them are covered.

What the tests should pin down is, for each of the two kinds, the found subject present, the other absent, and both statements still true with the roles exchanged in the same session. The existing incoming test also has to require its subject in the report. No check is dropped, and only test code is involved. Whether the pages keep to this I can only infer from how they are used here, so the new facts still have to be run against the program; a failure would point at the report or at the search behind it.

@@ -6,13 +6,38 @@
 
 namespace Web.Tests
 {
-    /// <summary>The search results: outgoing (041), typed (057), incoming (045).</summary>
+    /// <summary>The search results: outgoing (041), typed (057), incoming (045); and the reports of the outgoing and incoming ones.</summary>
     public class SearchResultTests
     {
         static SearchResultTests()
         {
             Browser.EnsureSecretariat();
             Browser.GrantAdmin("BCLQY");
+        }
+
+        /// <summary>Calls the report of a result page and leaves the browser on it.</summary>
+        private static void OpenReport(Browser b, string resultPage)
+        {
+            b.Get(resultPage);
+            b.Click("btnCallRep", "x");
+            Assert.Contains("pReportViewer.aspx", b.Html);
+            b.Get("pReportViewer.aspx");
+        }
+
+        /// <summary>Searches for a subject; the report of the result holds it, and not the absent one.</summary>
+        private static void AssertReportHolds(Browser b, string searchPage, string resultPage, string subject, string absent)
+        {
+            b.Get(searchPage);
+            b.Click("btnSearchDoc", "x", "txtSubject", subject);
+            OpenReport(b, resultPage);
+            Assert.True(Shows(b.Html, subject));
+            Assert.False(Shows(b.Html, absent));
+        }
+
+        /// <summary>Whether a page shows a text, its digits as they are or Persian.</summary>
+        private static bool Shows(string html, string text)
+        {
+            return html.Contains(text) || html.Contains(Automation.GlUtils.Num2Farsi(text));
         }
 
         [Fact]
@@ -30,10 +55,7 @@
             Assert.NotEqual("", viewer);
             Assert.Contains("خلاصه " + subject, b.Get(viewer));
 
-            b.Get("SearchOutResult.aspx");
-            b.Click("btnCallRep", "x");
-            Assert.Contains("pReportViewer.aspx", b.Html);
-            b.Get("pReportViewer.aspx");
+            OpenReport(b, "SearchOutResult.aspx");
             Assert.Contains("<td>موضوع</td>", b.Html);
             Assert.Contains("<td>امضا کننده</td>", b.Html);
             Assert.Contains(Automation.GlUtils.Num2Farsi(subject), b.Html);
@@ -50,6 +72,19 @@
             b.Get(Regex.Match(b.Html, "window.open\\('(WordContainerCustom.aspx\\?ID= [^|']+\\|SearchOutResult)'").Groups[1].Value);
             b.Post(new Dictionary<string, string> { { "btnShowPayroAtfiList", "x" } });
             Assert.Contains("value=\"" + third + ";" + Browser.Database + ";Out\"", b.Html);
+        }
+
+        [Fact]
+        public void AnOutgoingReportHoldsOnlyWhatTheLatestSearchFound()
+        {
+            Browser b = new Browser();
+            b.LogIn();
+            string first = "نتیجه صادره " + Unique();
+            string second = "مکاتبه دیگر " + Unique();
+            b.RegisterOutgoing(first, "سازمان|1|0;", "txtSummary", "خلاصه " + first);
+            b.RegisterOutgoing(second, "سازمان|1|0;", "txtSummary", "خلاصه " + second);
+            AssertReportHolds(b, "SearchOutput.aspx", "SearchOutResult.aspx", first, second);
+            AssertReportHolds(b, "SearchOutput.aspx", "SearchOutResult.aspx", second, first);
         }
 
         [Fact]
@@ -81,13 +116,24 @@
             Assert.Contains("window.open('InputViewerErja.aspx?ID=erjaAgain'", b.Html);
             Assert.Contains(subject, b.Get("InputViewerErja.aspx?ID=erjaAgain"));
 
-            b.Get("SearchInputResult.aspx");
-            b.Click("btnCallRep", "x");
-            Assert.Contains("pReportViewer.aspx", b.Html);
-            b.Get("pReportViewer.aspx");
+            OpenReport(b, "SearchInputResult.aspx");
             Assert.Contains("<td>موضوع</td>", b.Html);
             Assert.Contains("<td>فرستنده</td>", b.Html);
             Assert.Contains("فرستنده نتیجه", b.Html);
+            Assert.True(Shows(b.Html, subject));
+        }
+
+        [Fact]
+        public void AnIncomingReportHoldsOnlyWhatTheLatestSearchFound()
+        {
+            Browser b = new Browser();
+            b.LogIn();
+            string first = "نتیجه وارده " + Unique();
+            string second = "مکاتبه دیگر " + Unique();
+            b.RegisterLetter("فرستنده نتیجه", first);
+            b.RegisterLetter("فرستنده نتیجه", second);
+            AssertReportHolds(b, "SearchIncoming.aspx", "SearchInputResult.aspx", first, second);
+            AssertReportHolds(b, "SearchIncoming.aspx", "SearchInputResult.aspx", second, first);
         }
     }
 }
